A diode's readings are wrong in the step where it switches. It is solved with whichever resistance suits its previous current, and the result is kept even when the new current flows the other way. A forward-biased diode therefore reads as blocked at first, and a diode whose supply is reversed lets the full current back through. Within a single update, diode currents and voltages should match the state they were solved with. Capacitors and inductors must still advance by exactly one time step, and an update must always finish, even if the diodes never settle.

A diode here is a two-valued resistor: r while its last solved current is positive, value otherwise. That choice is made while the system is being filled, so it rests on the current from before the solve. Calculate then copies the new current into the cell and never asks whether it still fits the resistance that produced it. The loop has a path for going round again, but needRedo is set to false straight after the solve and nothing in the copying sets it to true, so the function always returns after one pass.

Take a 5 V source with 1 ohm of internal resistance feeding a forward diode with r 1 and value 999, starting from zero current. Today the diode is solved as 999 ohms and reads 0.005 A and 4.995 V, although the positive current says it conducts. If the circuit is solved again it reads 2.5 A and 2.5 V. Reverse the source at that point and the next solve still uses r, giving -2.5 A through a diode that should block. With the new check, the first case sees the current go from not positive to positive, repeats, and ends at 2.5 A. The second repeats with 999 ohms and ends at -0.005 A.

The lag lasts until something causes another solve. I know that RunElectrics_S calls Start, sets hasChanged and then calls Update with Lab3D.fdeltaTime. Whether it does so every frame still has to be checked. If it does, the error lasts one frame; if it only does so on a change, the wrong reading probably stays on display. Either way the answer belongs to the step that computed it, so I settle it inside Calculate and do not ask callers to update twice.

The test compares the sign of the current that chose the resistance with the sign of the current just solved, using the same greater-than-zero rule as the choice. I considered a tolerance, but a blocked diode with a very large value can have a tiny yet genuine forward current, and a threshold could hide the very turn-on I want to catch. A current of exactly zero counts as blocked on both sides, so an idle diode causes no extra pass.

Repeating is only safe if stored energy does not move twice. The existing retry branch already puts u and i of the L and C cells back from old_u and old_i, which suits the inductor, whose history is just those values. The capacitor is different, because filling its row also advances old_e. With old_e 1, i 0.2, old_i 0.4, delta 0.1 and value 0.5, the first fill gives 1.06; filling again from the saved values would give 1.10, a second advance for one step of time.

So on a repeated pass the capacitor reuses the old_e it already saved and leaves its history alone. One detail is lost otherwise: when the voltage is clamped to old_u, the row uses a coefficient of -1 in place of -r, and the saved values alone do not reveal that. I keep a flag per capacitor, indexed by xID, for the repeat to read. Copying the whole matrix before solving would also work, but it costs far more memory for one bit of information.

Several diodes can in principle keep switching each other, and rounding noise around zero can do the same, so I allow at most eight repeats and then let the last solve stand, which is no worse than today's single pass. The error message in the retry branch goes, since a repeat becomes ordinary work. needRedo is also cleared before the loop, because a singular repeat or an exhausted limit leaves it true and the next step would then skip its capacitor advance. If a repeat is singular, Calculate still returns 2, now in the step where the diode switches.

A test should pin the 2.5 A and -0.005 A cases after a single Update each. It should also switch a diode in a circuit with a capacitor and check that old_e moves once, both with and without the clamp, and do the same for an inductor's old_i. A circuit without diodes should still be solved exactly once per step.

@@ -5,8 +5,9 @@
  * hasChanged is set, the last run was not stable or a rebuild is pending. Calculate first makes
  * the graph connected with Link and numbers the unknowns with AllocationX, then fills A and B with
  * FillHLS, solves them in place with SolveHLS, and copies x back into node voltages and cell
- * currents and voltages. Inductor and capacitor cells keep their previous-step values, so each
- * solve advances them by one step of delta.
+ * currents and voltages. The solve is repeated while a diode's new current contradicts the state
+ * it was solved with. Inductor and capacitor cells keep their previous-step values and advance by
+ * one step of delta per Calculate, however many solves it takes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,19 @@
         /// Doing recalculates while this is false; Calculate and ClearCircuit set it true.
         /// </summary>
         private bool isStable;
+        /// <summary>
+        /// True while Calculate repeats a solve within one step; FillHLS then reuses the capacitor
+        /// values it has already advanced.
+        /// </summary>
         private bool needRedo;
+        /// <summary>
+        /// Most repeats allowed in one step, since several diodes may keep switching each other.
+        /// </summary>
+        private const int MAX_REDO = 8;
+        /// <summary>
+        /// Indexed by xID; marks capacitors whose e was clamped to old_u in this step.
+        /// </summary>
+        private bool[] clamped = new bool[MAX];
         private List<CircuitCell> cells;
         private List<CircuitNode> nodes;
         /// <summary>
@@ -270,10 +283,12 @@
                 }
                 AllocationX();
             }
+            int passes = 0;
+            needRedo = false;
             do
             {
                 // FillHLS assigns only the entries each equation uses, so values from the previous
-                // step must be cleared first; only the xCount square is touched.
+                // solve must be cleared first; only the xCount square is touched.
                 for (row = 0; row < xCount; row++)
                 {
                     for (column = 0; column < xCount; column++)
@@ -288,6 +303,7 @@
                 {
                     return 2;
                 }
+                passes++;
                 needRedo = false;
                 // Node voltages are copied first because each cell's voltage is then taken as
                 // Node1.v minus Node2.v.
@@ -297,14 +313,20 @@
                 }
                 foreach (CircuitCell cell in cells)
                 {
-                    cell.i = Convert.ToSingle(x[cell.xID]);
+                    float current = Convert.ToSingle(x[cell.xID]);
+                    // cell.i still holds the current that chose the diode's resistance.
+                    if (cell.Type == CircuitCellType.D && (cell.i > 0f) != (current > 0f))
+                    {
+                        needRedo = true;
+                    }
+                    cell.i = current;
                     cell.u = cell.Node1.v - cell.Node2.v;
                 }
-                if (!needRedo)
+                // Once the repeats run out, the last solve stands.
+                if (!needRedo || passes > MAX_REDO)
                 {
                     return 0;
                 }
-                UnityEngine.Debug.LogError("Circuit needs recalculation!");
                 foreach (CircuitCell cell in cells)
                 {
                     switch (cell.Type)
@@ -536,6 +558,18 @@
                         A[row, cell.Node1.xID] = 1.0;
                         A[row, cell.Node2.xID] = -1.0;
                         A[row, cell.xID] = -cell.r;
+                        // A repeated solve rebuilds the same row without advancing e again.
+                        if (needRedo)
+                        {
+                            if (clamped[cell.xID])
+                            {
+                                A[row, cell.xID] = -1.0;
+                            }
+                            B[row] = cell.old_e;
+                            row++;
+                            break;
+                        }
+                        clamped[cell.xID] = false;
                         cache = cell.old_e + (cell.i + cell.old_i) * 0.5f * delta / cell.value;
                         // If e would move past old_u from one side to the other, e is clamped to
                         // old_u, the row becomes v1 - v2 - i = old_u, and u and i are zeroed
@@ -543,14 +577,15 @@
                         if ((cell.old_u - cell.old_e > 0f && cell.old_u - cache < 0f)
                             || (cell.old_u - cell.old_e < 0f && cell.old_u - cache > 0f))
                         {
+                            clamped[cell.xID] = true;
                             cache = cell.old_u;
                             A[row, cell.xID] = -1.0;
                             cell.u = 0f;
                             cell.i = 0f;
                         }
                         B[row] = cache;
-                        // Saves this step's e, u and i; cell.i here is still the last solved
-                        // current, because x is copied back only after solving.
+                        // Saves this step's e, u and i; cell.i here is still the previous step's
+                        // current. A repeated solve reads these back instead of saving again.
                         cell.old_e = cache;
                         cell.old_u = cell.u;
                         cell.old_i = cell.i;
@@ -566,7 +601,8 @@
                         break;
 
                     // Diode as a two-valued resistor chosen from the last solved current: r while
-                    // i is positive, value otherwise; B stays 0 from the clearing in Calculate.
+                    // i is positive, value otherwise; Calculate repeats the solve if the new
+                    // current disagrees. B stays 0 from the clearing in Calculate.
                     case CircuitCellType.D:
                         A[row, cell.Node1.xID] = 1.0;
                         A[row, cell.Node2.xID] = -1.0;
